The health insurance mapper always builds a `PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung`, even when none of its values is in the merge models or none can be converted. `MapLazy` only forwards to the same code as `Map`, so callers that want to leave out an empty Krankenversicherung block have no way to tell it apart from a filled one. `MapLazy` should return nothing when no value was taken over. `Map` should keep returning an instance every time, so existing callers get exactly what they get today.

Today `Map()` just calls `this.MapLazy()`, and `MapLazy()` does all the work. It creates a new `PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung`. Then it looks up three models by the ids `ModelId` + ".KvPrvGesamtbeitrag", ".Basisabsicherung" and ".KvSchluessel" and converts each one it finds. For each field it sets the matching `...Specified` flag from the conversion result. At the end it always returns the instance, cast to `T`. The two public entry points therefore behave the same, and the "lazy" variant does nothing lazy. Whether or not anything could be mapped, the caller gets a non-null object.

This matters because an instance with all three `Specified` flags false is still a real object. If it is assigned to a parent node, it probably ends up as an empty Krankenversicherung element when the personal data is written out. A caller cannot tell "nothing there" from "something there" without checking the three flags itself, and that knowledge belongs in this mapper. The name `MapLazy` suggests the intended split: `Map` always delivers, and `MapLazy` only delivers when there is content.

I move the current body unchanged into a private `MapIntern()`. `Map()` calls it directly, so it keeps its present contract. The only caller I know of is the SvDaten mapper, which assigns `_krankenversicherungMapper.Map()` to `svDaten.Krankenversicherung`, so it is not affected at all. `MapLazy()` also calls `MapIntern()`, then asks a small static check whether at least one of `KvPrvGesamtbeitragSpecified`, `BasisabsicherungSpecified` or `KvSchluesselSpecified` is true. If none is, it returns `default(T)`, which is null because `T` is constrained to a class type. Otherwise it returns the mapped instance.

I considered putting the emptiness decision on whether a model was found at all, by tracking `wert != null` in each region. That would treat a model that exists but fails conversion as content. The result would be the same empty element the feature is meant to avoid. The `Specified` flags already record exactly "a value was found and converted", so they are the right signal. Reading them after mapping also keeps the three lookup regions untouched. I also considered letting `Map()` return null. That would change what the SvDaten mapper assigns today, so I leave `Map()` strict and put the new behaviour only on `MapLazy()`.

The check takes the constraint type, not `T`. Passing a `T` to it is an implicit conversion to its base class, so no cast is needed. It also tests for null defensively, even though `MapIntern()` never returns null. It is static because it uses no instance state.

Other changes follow. The region header currently says `Methode (2)`. With `MapIntern` and the check it holds four methods, so the count moves to `(4)`. The doc comments of `Map` and `MapLazy` are identical today and would now be wrong for `MapLazy`. I extend the `Map` summary to say it always returns an instance. I extend `MapLazy` to say it returns null when no value is set, and its `returns` tag mentions that case. `MapIntern` gets its own short summary. The `ToNullableDecimal`, `GetEnumerationValue` and `ToEnumByXmlEnumAttribute` calls stay exactly as they are, and so do the ids, the order of the regions and the final cast.

First example: the models contain only an entry with id `ModelId` + ".KvSchluessel" whose value cannot be turned into a `KvSchluesselSType`. Today both methods return an object whose three `Specified` flags are false. After the change, `Map()` returns that same object, while `MapLazy()` returns null.

Second example: the models contain `ModelId` + ".Basisabsicherung" with a value that `ToNullableDecimal` converts successfully. Today and afterwards, both methods return an object with `Basisabsicherung` set and `BasisabsicherungSpecified` true, and the other two flags false. The check sees one true flag, so `MapLazy()` passes the instance through.

An empty model list, or one holding only nulls, follows the first case: `Map()` returns an empty instance and `MapLazy()` returns null. Duplicate ids still make `SingleOrDefault` throw in both paths, as before. That is a separate topic, and I am not changing it here. If the generated class probably gains more fields later, the check has to be extended with their `Specified` flags. Its doc comment says it checks for "at least one value", which makes that dependency easy to spot.

A test should pin down three things. `Map()` still returns a non-null instance for an empty model list. `MapLazy()` returns null for an empty list and for a list whose only entry fails conversion. `MapLazy()` returns an instance with the right values as soon as any single one of the three fields converts. One case per field is worthwhile, so that no `Specified` flag is left out of the check. A further case should assert that `Map()` and `MapLazy()` return equal field values whenever `MapLazy()` is non-null, to confirm that both share the same mapping.

@@ -41,22 +41,40 @@
 
         #endregion
 
-        #region Methode (2)
+        #region Methode (4)
 
         /// <summary>
         /// Mappt/konvertiert alle übergebenen <see cref="MergeModel"/> und liefert diese als <see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/> zurück.
+        /// Es wird immer eine Instanz geliefert, auch wenn keine Werte vorhanden sind.
         /// </summary>
         /// <returns><see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/></returns>
         public override T Map()
         {
-            return this.MapLazy();
+            return this.MapIntern();
         }
 
         /// <summary>
         /// Mappt/konvertiert alle übergebenen <see cref="MergeModel"/> und liefert diese als <see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/> zurück.
+        /// Ist keiner der Werte gesetzt, wird <c>null</c> geliefert, damit kein leeres Element entsteht.
+        /// </summary>
+        /// <returns><see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/> oder <c>null</c>, wenn keine Werte vorhanden sind</returns>
+        public override T MapLazy()
+        {
+            T krankenversicherung = this.MapIntern();
+
+            if (!IstBefuellt(krankenversicherung))
+            {
+                return default(T);
+            }
+
+            return krankenversicherung;
+        }
+
+        /// <summary>
+        /// Erzeugt die <see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/> aus den übergebenen <see cref="MergeModel"/>.
         /// </summary>
         /// <returns><see cref="PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung"/></returns>
-        public override T MapLazy()
+        private T MapIntern()
         {
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherung = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung();
 
@@ -107,6 +125,19 @@
             return (T)krankenversicherung;
         }
 
+        /// <summary>
+        /// Prüft, ob in der übergebenen Krankenversicherung mindestens ein Wert gesetzt ist.
+        /// </summary>
+        /// <param name="krankenversicherung">Zu prüfende Krankenversicherung</param>
+        /// <returns><c>true</c>, wenn mindestens ein Wert übernommen wurde</returns>
+        private static bool IstBefuellt(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherung)
+        {
+            return krankenversicherung != null
+                && (krankenversicherung.KvPrvGesamtbeitragSpecified
+                    || krankenversicherung.BasisabsicherungSpecified
+                    || krankenversicherung.KvSchluesselSpecified);
+        }
+
         #endregion
     }
 }
